The person page builds its Movies and TV Shows rows from the raw cast credits, one card per credit. When someone is credited more than once on the same film or show, for example for playing or voicing several characters, that title appears as several identical-looking cards next to each other, each naming only one of the roles. Each title should appear once per row, at the position of its first credit, with all of the person's distinct roles in it shown together. The rows should read as a filmography, not as a list of credit records.

Today `LoadData` fills the Movies row by running `Person.MovieCredits.Cast.Select(...)` and the TV Shows row with the matching projection over `Person.TvCredits.Cast`. Each cast entry becomes its own `WatchableVisualMedia`, with `Id` set to the title's id, `Name` taken from `Title` or `Name`, the poster built by `Globals.GetImageSource`, and `ExtraInfo` holding that one entry's `Character`. Nothing checks whether two entries point at the same title.

The cast lists are probably one record per role, not one per title, so a person who plays two parts in one film, or is credited once as a character and once as a voice, shows up twice. Take a movie with id 10 and two credits whose characters are "Agent Smith" and "Voice". The present code adds two cards, both with `Id` 10, the same title and the same poster, one with `ExtraInfo` "Agent Smith" and one with "Voice". A show with repeated credits that both read "Himself" gives two cards with the same id, name and role. Tapping either card probably opens the same detail page, so the second card adds nothing and makes the row look broken.

I want to group the credits by `Id` before projecting. `GroupBy` keeps the groups in the order their first element appears, so the order of the rows stays the same as now for titles credited once, and a title credited more than once sits where its first credit used to be. The name and poster come from the group's first entry, which is what the first card shows today. `ExtraInfo` becomes the group's character names, joined.

For the join I want a small static helper next to the command, used by both rows. It drops null or whitespace-only names, removes exact duplicates with `Distinct`, and joins the rest with " / ". With the movie above, the new code gives one card with `Id` 10 and `ExtraInfo` "Agent Smith / Voice". The show with two "Himself" credits gives one card with `ExtraInfo` "Himself". A title credited once with character "Neo" still gives "Neo", the same as now.

I considered simpler options. Calling `DistinctBy(x => x.Id)` would collapse the cards but would keep only the first role and silently drop the rest, which loses information the card has room to show. Deduplicating the finished `WatchableVisualMedia` list would have the same problem and would depend on how that type compares items, which I would rather not rely on. Grouping the source credits keeps the change inside this view model and leaves `mediaLists`, `Container` and `Page` untouched, so `pageToDataMapping` and `ResetLists` need no change.

There is one edge case where the value changes even for single credits. When a credit's `Character` is null or only whitespace, the old projection passed it through as is, while the joined form yields an empty string. A card with no role shown before will still show none, so I accept this. The same happens when every role in a group is blank. Character names are compared exactly, so "Himself" and "himself" would both stay. I think that is right, because the data is not mine to normalise.

The comments above the two `mediaLists.Add` calls have to change with the code. The movie comment says `ExtraInfo` holds the character played, which becomes "the characters played". The TV comment should also say that repeat credits merge. The Images row, the favorite command and `ShowImage` are not involved. The TV projection still sets `SeriesName` from the name, now taken from the group's first entry.

A test should cover a person whose movie credits contain one id twice with different characters, and check that the Movies row has one item with both roles joined in order. It should also cover two identical characters collapsing to one, a blank character being skipped, and a title credited once keeping its position and its single role. A mixed list, for example ids 5, 10, 5, should give items 5 then 10, with 5 carrying both of its roles. The same checks apply to the TV row.

@@ -62,40 +62,52 @@
         // below.
         images.ForEach(x => x.Id = Person.Id);
 
-        // Movie credits take their name from Title; ExtraInfo holds the character played.
+        // Movie credits take their name from Title; ExtraInfo holds the characters played. A movie
+        // credited more than once appears once, at its first credit, with its roles joined.
         mediaLists.Add(new()
         {
             Title = "Movies",
             Container = Movies,
             Page = "MoviesPage",
-            Items = Person.MovieCredits.Cast.Select(x => new WatchableVisualMedia
-            {
-                Id = x.Id,
-                MediaType = MediaType.Movie,
-                Name = x.Title,
-                Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), x.PosterPath),
-                ExtraInfo = x.Character
-            }).ToList()
+            Items = Person.MovieCredits.Cast
+                .GroupBy(x => x.Id)
+                .Select(g => new WatchableVisualMedia
+                {
+                    Id = g.Key,
+                    MediaType = MediaType.Movie,
+                    Name = g.First().Title,
+                    Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), g.First().PosterPath),
+                    ExtraInfo = JoinCharacters(g.Select(x => x.Character))
+                }).ToList()
         });
-        // TV credits use Name for both the name and the series name.
+        // TV credits use Name for both the name and the series name; repeat credits for one show are
+        // merged the same way as movies.
         mediaLists.Add(new()
         {
             Title = "TV Shows",
             Container = TvShows,
             Page = "SeriesPage",
-            Items = Person.TvCredits.Cast.Select(x => new WatchableVisualMedia
-            {
-                Id = x.Id,
-                MediaType = MediaType.Tv,
-                Name = x.Name,
-                SeriesName = x.Name,
-                Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), x.PosterPath),
-                ExtraInfo = x.Character
-            }).ToList()
+            Items = Person.TvCredits.Cast
+                .GroupBy(x => x.Id)
+                .Select(g => new WatchableVisualMedia
+                {
+                    Id = g.Key,
+                    MediaType = MediaType.Tv,
+                    Name = g.First().Name,
+                    SeriesName = g.First().Name,
+                    Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), g.First().PosterPath),
+                    ExtraInfo = JoinCharacters(g.Select(x => x.Character))
+                }).ToList()
         });
         mediaLists.Add(new() { Title = "Images", Container = Images, Page = "ImagesPage", Items = images });
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Joins the distinct, non-blank character names of one title's credits.
+    /// </summary>
+    static string JoinCharacters(IEnumerable<string> characters) =>
+        string.Join(" / ", characters.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct());
 
     [RelayCommand]
     void AddToFavorite()
